The two buildings can be upgraded forever. Each upgrade adds 80 HP bonus and one level for the same fixed price, with no ceiling, so a player with enough resources can pile up bonus without limit. Designers need a per-building level cap they can set in the inspector. Once a building reaches its cap, further upgrades should do nothing and spend nothing. Its upgrade price should read "MAX" in a neutral colour instead of a price that may show red. Leaving the cap unset must keep today's unlimited behaviour, so existing scenes and saves work as before.

Upgrade1 and Upgrade2 check only one thing: whether inventory.Resurs[0] is at least NeedTo[2] or NeedTo[3]. If it is, they increment inventory.ItemsLevel[14] or [15], subtract the price, add 80 to bildStockBald.HPBonus[0] or [1], and save both values to PlayerPrefs. Nothing compares the level against any limit. Update also forces NeedTo[2] and NeedTo[3] back to 40 every frame, so the price never grows either. The cost of each upgrade stays flat and the count is unbounded, which is the gap to close.

The level is already tracked in ItemsLevel slots 14 and 15, and the file's comment says so. That makes it the natural thing to compare a cap against. I do not want a separate counter or a new PlayerPrefs key. The level is already saved under "ItemsLevel14" and "ItemsLevel15", and the stored format should stay untouched.

The cap itself is a designer setting, not saved state. I will add a public int array with one entry per building, indexed like Locks with 0 and 1. A value of 0 means "no cap". That default matters. Every existing scene that has this component gets a zero-filled array, so Upgrade1 and Upgrade2 behave exactly as they do now. A test that runs Build1 and then Upgrade1 still gets its level increment and its 80 bonus. A single shared cap would be simpler. Per-building entries follow the existing pattern, though: Locks, HPBonus and MAXHP are all per building, and the two buildings may well be meant to differ.

I will also add a public string for what the price label shows at the cap, defaulting to "MAX". The label text is the only place the cap becomes visible. Making it a field lets a localised scene replace it without touching code, and Text.text takes a string directly.

The cap check is needed in four spots: both upgrade methods and two loops in Update. So it belongs in one small public method that takes the building index and returns whether that building is at its cap. It returns false when the cap is 0 or below, and true when ItemsLevel[14 + building] is at least the cap. I use "at least" rather than "equal". A save made before the cap existed may already hold a level above a newly set cap, and that building should count as capped too, not as upgradable. The method also returns false when the building index lies outside the array. In the inspector a designer can shrink the array to length 0 or 1, and a capped check should not throw from inside Update every frame because of that.

In Upgrade1 and Upgrade2 the guard joins the existing resource test with a plain logical and. When the building is capped, nothing inside the block runs. ItemsLevel stays, Resurs[0] stays, HPBonus stays, and nothing is written to PlayerPrefs. The call is silently a no-op, which matches how the methods already treat insufficient resources. I keep the resource test first so the order of checks for the uncapped case is unchanged.

Update needs two adjustments. The first four-entry loop sets each price label's text and picks red or brown depending on whether Resurs[0] covers NeedTo[i]. For entries 2 and 3, which are the upgrade prices of buildings 0 and 1, a capped building would still show "40", and red if the player is short. That falsely suggests the upgrade is possible with more resources. At the cap, the loop will instead set the label to the cap text and colour both the price and its button text a neutral grey, then move on to the next entry. Grey is not the brown used for affordable prices, because the button does nothing, and it is not red, because lack of resources is not the reason.

The second adjustment is easy to miss. At the very end of Update there is another loop that rewrites NeedToT[i].text to NeedTo[i] for all four entries. Without a change there, the "MAX" text set earlier would be overwritten in the same frame and never seen. That loop has to skip the capped upgrade entries as well. I keep the loop otherwise as it is. It does nothing new for entries 0 and 1 or for uncapped upgrades, and removing it is not part of this task.

Nothing else in Update changes. The panel swapping based on Locks, the doubled bonus labels and the repair prices in NeedToT[4] and [5] have nothing to do with upgrade levels. The repair colour checks also stay as they are. Build1, Build2, Repair1 and Repair2 are untouched.

A concrete case helps. Say MaxLevel[0] is 3, ItemsLevel[14] is 3, HPBonus[0] is 240 and Resurs[0] is 100. Under the present lines, Upgrade1 passes the check of 100 against 40. It raises the level to 4 and HPBonus[0] to 320, drops Resurs[0] to 60, and the label shows "40" in brown. Under the new lines, the cap check is true, so Upgrade1 leaves the level at 3, Resurs[0] at 100 and HPBonus[0] at 240. The label for NeedToT[2] reads "MAX" in grey. With ItemsLevel[14] at 2 and the same cap, nothing differs from today. The upgrade goes through, the level becomes 3, and from the next frame the label switches to "MAX".

A second case is the default. MaxLevel[1] is 0, ItemsLevel[15] is 50, and Resurs[0] is 30. Today the label shows "40" in red and Upgrade2 does nothing because 30 is less than 40. With the new lines the cap check returns false immediately because the cap is 0, so the label and the no-op are identical.

One alternative the code suggests is to hide the upgrade panel through LockGO once the cap is reached, the way the build panels are swapped. Each building has only two built-state panels, k + 4 and k + 6. Judging from the bonus and repair labels, those panels probably also carry the bonus display and the repair button, which must stay usable after the cap. Hiding them would take away repair. Changing the label is safer and needs no new scene objects. Another option would be to raise NeedTo[2] and [3] to some impossible price. But Update resets them to 40 each frame, and a huge red number reads as "save up", not "done".

The header comment describes what Update colours and what the upgrade methods do. It now needs a sentence about the cap, the "MAX" label and the grey colour, so it does not claim that every price is coloured only by affordability. The comment above the Update reset of NeedTo[2] and NeedTo[3] stays true.

A test should pin down four things. First, with the cap at 0, Upgrade1 still raises ItemsLevel[14] and adds 80 to HPBonus[0]. Second, with the cap set to the current level, Upgrade1 changes none of ItemsLevel[14], Resurs[0] or HPBonus[0]. Third, after a frame, NeedToT[2].text equals the cap text even though the final loop in Update runs after the colour loop. Fourth, building 1's cap does not affect building 0. Running Upgrade1 followed by a short wait, as the existing tower tests already do, is enough to let Update run once before the label is checked.

@@ -2,9 +2,10 @@
  * Manages two buildings, each backed by a pair of HP entries in BildStockabe and paid for from
  * inventory.Resurs[0]. Build1/Build2 create a building with both of its entries at 240 HP,
  * Repair1/Repair2 restore both entries to the shared maximum, and Upgrade1/Upgrade2 add 80 to its
- * HP bonus and raise its item level. Update swaps each building's locked and built panels based on
- * Locks, shows bonuses and repair prices, and colours any price red when Resurs[0] is short. Every
- * change is written to PlayerPrefs right away.
+ * HP bonus and raise its item level, unless the building has reached its MaxLevel. Update swaps
+ * each building's locked and built panels based on Locks, shows bonuses and repair prices, and
+ * colours any price red when Resurs[0] is short; a capped building's upgrade price shows
+ * MaxLevelText in grey instead. Every change is written to PlayerPrefs right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     /// 0 until a building has been built, then 1; loaded in Start and saved by Build1/Build2.
     /// </summary>
     public int[] Locks = new int[2];
+
+    /// <summary>
+    /// Highest level each building (0 or 1) can be upgraded to, compared with ItemsLevel slots 14
+    /// and 15. 0 leaves a building without a limit.
+    /// </summary>
+    public int[] MaxLevel = new int[2];
+
+    /// <summary>
+    /// Shown instead of the upgrade price once a building has reached its MaxLevel.
+    /// </summary>
+    public string MaxLevelText = "MAX";
 
     /// <summary>
     /// Building k (0 or 1) shows panels k and k + 2 while unbuilt, and panels k + 4 and k + 6 once
@@ -86,6 +98,15 @@
 
         for (int i = 0; i < 4; i++)
         {
+            // Entries 2 and 3 are the upgrade prices of buildings 0 and 1. A capped building has
+            // nothing left to buy, so its price is replaced by MaxLevelText in grey.
+            if (i >= 2 && IsMaxLevel(i - 2))
+            {
+                NeedToT[i].text = MaxLevelText;
+                NeedToT[i].color = new Color(0.5f, 0.5f, 0.5f);
+                ButtonT[i].color = new Color(0.5f, 0.5f, 0.5f);
+                continue;
+            }
             NeedToT[i].text = "" + NeedTo[i];
             if (inventory.Resurs[0] < NeedTo[i])
             {
@@ -122,9 +143,27 @@
         }
         for (int i = 0; i < 4; i++)
         {
+            // Keep MaxLevelText set above for capped upgrades.
+            if (i >= 2 && IsMaxLevel(i - 2))
+            {
+                continue;
+            }
             NeedToT[i].text = "" + NeedTo[i];
         }
 	}
+
+    /// <summary>
+    /// True when building (0 or 1) has a MaxLevel above 0 and its level in ItemsLevel slot
+    /// 14 + building has reached it.
+    /// </summary>
+    public bool IsMaxLevel(int building)
+    {
+        if (building < 0 || building >= MaxLevel.Length || MaxLevel[building] <= 0)
+        {
+            return false;
+        }
+        return inventory.ItemsLevel[14 + building] >= MaxLevel[building];
+    }
     public void Build1()
     {
         if (inventory.Resurs[0] >= NeedTo[0])
@@ -184,7 +223,8 @@
 
     public void Upgrade1()
     {
-        if (inventory.Resurs[0] >= NeedTo[2])
+        // A building at its MaxLevel is left as it is and nothing is spent.
+        if (inventory.Resurs[0] >= NeedTo[2] && !IsMaxLevel(0))
         {
             // ItemsLevel slots 14 and 15 hold the two buildings' levels.
             inventory.ItemsLevel[14]++;
@@ -196,7 +236,7 @@
     }
     public void Upgrade2()
     {
-        if (inventory.Resurs[0] >= NeedTo[3])
+        if (inventory.Resurs[0] >= NeedTo[3] && !IsMaxLevel(1))
         {
             inventory.ItemsLevel[15]++;
             inventory.Resurs[0] -= NeedTo[3];
